On the frame where a key's timer runs out, the game lights the new note's keys but still uses the previous note's finger. It shows that finger's marker and accepts a bend of that finger as a press of the new note. After a detected press, the number sprite shows the old finger for that frame. The marker, the press check and the sprite should all follow the note that is current.

In the playing branch of Update, tipRight is worked out from songNow[index] at the top of the frame. EndTimeControll is started afterwards, and it runs synchronously up to its yield, so on the frame its timer runs out it increments index. After the bound check, tipLighting and CheckHandAngle(tipRight) then run with a finger that belongs to the note just played. The existing comment already admits this. tipLighting lights the keys of the new note but turns on the marker for the old finger. CheckHandAngle reads the old finger's angle, so with BackToJust armed, a bend of that finger above 90 advances a note that a different finger is meant to play. The same stale value appears after a detected press: CheckHandAngle moves index on, the arrows move to the new note, and the sprite is still loaded from the old tipRight.

Take song1 at index 6 (note 1, finger 1) with the next note 7 (finger 5). When the timer expires, today's code lights keys 6 and 13, enables marker child 0 and tests angle1. With the fix it enables child 4 and tests angle5. For a press at index 1 (note 4, finger 2) the next note is 1. Today the arrows jump to note 1 while the sprite still shows "2". With the fix it shows "1".

I could move the whole hand-placement block below the timer call. That would relocate a large block and change when the countdown-expiry report sees the state. Instead I add a small private helper that gives the finger for a note, using the same rule as the top of the branch: note − 2 from 3 upwards, the note itself below that. I take tipRight again from the current note right before tipLighting, and once more after the second bound check so the sprite matches. Both refreshes sit after their bound checks, so songNow[index] stays in range. The hand positions set at the top of the frame can still lag by one frame after a timed advance. That only affects placement for one frame, so I leave it alone.

A test should let EveryKeyEndTime expire on a note whose successor uses another finger. It should then assert that the marker for the new finger is enabled and that bending the old finger does not advance index.

@@ -210,8 +210,9 @@
                     {
                         break;
                     }
-                    // If EndTimeControll just advanced, this lights the new note while tipRight
-                    // still holds the finger of the previous note.
+                    // EndTimeControll may just have advanced index, so the finger is taken again
+                    // from the note that is now current before it is lit and checked.
+                    tipRight = FingerOfNote(songNow[index]);
                     tipLighting();
                     // A detected press here advances index too, which is why the bound is checked
                     // again before the arrows read songNow[index].
@@ -220,6 +221,8 @@
                     {
                         break;
                     }
+                    // After a press the number sprite must show the finger of the new note.
+                    tipRight = FingerOfNote(songNow[index]);
                     //下面的箭头左右移动位置
                     arrowLeft.transform.localPosition = new Vector3(-1.82f - 0.24f * (songNow[index] - 1), arrowBaseY + Mathf.PingPong(Time.time / 2, 0.6f), 1.25f);
                     arrowRight.transform.localPosition = new Vector3(1.42f + 0.24f * (songNow[index] - 1), arrowBaseY + Mathf.PingPong(Time.time / 2, 0.6f), 1.25f);
@@ -311,6 +314,15 @@
     }
 
 
+    /// <summary>
+    /// Finger number 1..5 for a note 1..7: notes 3 and above use finger note − 2, notes 1 and 2
+    /// the finger of the same number.
+    /// </summary>
+    private int FingerOfNote(int note)
+    {
+        return note >= 3 ? note - 2 : note;
+    }
+
     //根据手的角度判断部分转折点
     private void CheckHandAngle(int tipRight)
     {
